When several target kinds are tried in one run, they all search with the same distance around the expected coordinate. That shared value also overrides the default each kind's extractor starts with, so a sphere drops from 15.0 to 8.0 unless the caller raises the distance for every kind. Let callers give a single kind its own search distance, read which distance a kind will use, and remove the setting again. Kinds without their own distance must keep using the shared one, so existing callers get the results they get now.

For each kind in the order, the loop hands the child extractor this object's settings, and the last one copied is DistanceToExtractPointCloseToExpectingCoordinate. It is copied unconditionally, so whatever distance the child sets up in its constructor is lost. The comment above the assignment says so and gives the case that matters: the sphere extractor's 15.0 becomes this object's 8.0 unless the caller set 15.0 here. The only remedy it offers is to change the one value that every kind shares.

That remedy is awkward in a class whose job is to try different shapes in turn. If I raise the shared distance to 15.0 so that the sphere gets its usual reach, the kinds tried before it also search at 15.0. A wider search probably lets in more points that do not belong to the target, so an earlier kind could behave differently just because a later one needed more room. A caller can avoid this by running one extractor object per kind, but then it has to rebuild the first-success-wins order itself.

What I want is a distance that belongs to a kind, with the shared value as the fallback. I keep a dictionary from ExtractType to double next to the order field, and one method answers which distance applies to a kind: its own entry if there is one, otherwise the shared property. The loop assigns the result of that method instead of the property. Since callers can use the same method, the value they read and the value the loop hands over cannot drift apart.

I considered simply not overwriting the child's distance, either always or behind a flag. Doing it always would change results for everyone who runs with the present values, because a sphere would suddenly search at 15.0 instead of 8.0. A flag would avoid that, but it would only offer the defaults built into the children and would leave the shared value ignored for all kinds at once. A distance per kind covers the sphere case and also lets a caller narrow one kind without touching the rest.

Take an order of a circle kind followed by a sphere kind, with the shared distance at 8.0. Under the present lines both children receive 8.0, and if the caller sets 15.0, both receive 15.0. Under the new lines, with the shared value left at 8.0 and 15.0 set for the sphere kind, the circle child receives 8.0 and the sphere child 15.0. If nothing is set for any kind, both receive 8.0 exactly as now.

The fallback is looked up when it is needed, not copied when an entry is made. So if the caller later moves the shared distance from 8.0 to 10.0, the sphere in that example stays at 15.0 and the circle follows to 10.0. Removing the sphere's entry makes it follow the shared 10.0 as well. Removal reports whether there was anything to remove, which comes straight from the dictionary. Setting the same kind twice keeps the later value, and a kind that appears twice in the order gets the same distance both times.

I do not add a range check on the distance. The present assignment passes the shared value on without one, and a stricter rule for one route than for the other would be odd. An entry for a kind that the loop passes over does nothing, because no child of that kind is ever run, so I say so in the method's summary. The values 15.0 and 8.0 in the comment point to double as the property's type; I take that as given, though the declaration in the base class is still worth a check.

Existing callers need no change. The report commands create the extractor, assign ExtractTypeOrder and call ExtractCoordinate, so their dictionary stays empty and every lookup falls through to the shared property. The order, the first-success rule and the out parameter are not involved. Two comments do need attention: the summary of ExtractCoordinate says each kind runs with this extractor's settings, and the comment in the loop ties the sphere's 15.0 to the shared value alone. Both have to mention the distance per kind.

Tests should pin the lookup first, since it needs no point data: with no entry it returns the shared distance, with an entry it returns that entry, another kind is unaffected, a later change of the shared value reaches only kinds without an entry, and removal restores the fallback. One test should then go through ExtractCoordinate with points where a sphere is found at 15.0 but not at 8.0, and check that the entry for the sphere kind alone makes the call succeed. Whether such a point set is easy to build depends on the sphere extractor and still has to be checked.

@@ -2,8 +2,9 @@
  * Runs several target-shape extractors in a caller-given order and reports the first success. For
  * each kind, the factory supplies an extractor, which receives this object's points and settings.
  * The kind that succeeded, its accuracy info and its shape parameters are copied back into this
- * object.
+ * object. The search distance can be set separately for each kind.
  */
+using System.Collections.Generic;
 using Brimeto.Sdk.Surface;
 using Brimeto.Vce.Core.Components;
 using Brimeto.Vce.Geometry;
@@ -17,6 +18,11 @@
         /// anything.
         /// </summary>
         protected ExtractType[] m_ExtractTypeOrder;
+        /// <summary>
+        /// Search distances set for single kinds. A kind without an entry uses
+        /// DistanceToExtractPointCloseToExpectingCoordinate.
+        /// </summary>
+        protected readonly Dictionary<ExtractType, double> m_DistanceByType = new Dictionary<ExtractType, double>();
         /// <summary>
         /// These are written only on success; a failed call leaves whatever an earlier successful
         /// call stored.
@@ -48,6 +54,7 @@
         /// <summary>
         /// Tries the kinds in ExtractTypeOrder, in order, each with the extractor the factory gives for it and this
         /// extractor's points and settings; the first that extracts a point gives the result, its kind and its shape.
+        /// A distance set with SetDistanceForType takes the place of the shared search distance for that kind.
         /// </summary>
         public override bool ExtractCoordinate(out Point3D extractedPoint)
         {
@@ -65,8 +72,9 @@
                 extractor.ExtractPointsByLuminance = ExtractPointsByLuminance;
                 extractor.UseCheckeredPattern = UseCheckeredPattern;
                 // This replaces the child's constructor default. For example, the sphere
-                // extractor's 15.0 becomes this object's 8.0 unless the caller set 15.0 here.
-                extractor.DistanceToExtractPointCloseToExpectingCoordinate = DistanceToExtractPointCloseToExpectingCoordinate;
+                // extractor's 15.0 becomes this object's 8.0 unless the caller set 15.0 here, either
+                // for all kinds or for the sphere alone.
+                extractor.DistanceToExtractPointCloseToExpectingCoordinate = GetDistanceForType(type);
                 if (!extractor.ExtractCoordinate(out extractedPoint))
                     continue;
                 m_ExtractedType = type;
@@ -80,5 +88,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets the search distance for one kind, in place of
+        /// DistanceToExtractPointCloseToExpectingCoordinate. A later call for the same kind replaces
+        /// the value. It has no effect for kinds that ExtractCoordinate passes over.
+        /// </summary>
+        public void SetDistanceForType(ExtractType type, double distance)
+        {
+            m_DistanceByType[type] = distance;
+        }
+
+        /// <summary>
+        /// Makes the kind use the shared search distance again. Returns false if the kind had no
+        /// distance of its own.
+        /// </summary>
+        public bool ClearDistanceForType(ExtractType type)
+        {
+            return m_DistanceByType.Remove(type);
+        }
+
+        /// <summary>
+        /// The search distance that ExtractCoordinate hands to the extractor of this kind: its own
+        /// if one is set, otherwise the shared one as it stands now.
+        /// </summary>
+        public double GetDistanceForType(ExtractType type)
+        {
+            return m_DistanceByType.TryGetValue(type, out var distance)
+                ? distance
+                : DistanceToExtractPointCloseToExpectingCoordinate;
+        }
     }
 }
